The arena-score exchange list shows its offers in plain configured order, whatever the player can do with them. An offer whose uses are spent, or whose price is above the current score, can sit at the top with a dead button while usable offers are further down. When the list opens, offers the player can exchange right now should come first, then those the score does not cover, then those with no uses left, with configured order kept inside each group. Rows must not move while the panel stays open, even after an exchange. Button states and remaining counts stay as they are.

The panel copies the configured exchange entries into exchangeList and asks the server for the current counts. When the reply comes in, OnRecvExchangeList writes the counts into the entries and attaches the grid provider. Nothing between those two steps looks at what the counts mean for the player, so the rows keep the order in which the entries were copied, which is probably the order of the configuration.

The information needed for a better order is already in use a little further up. InitGO disables the exchange button when nowExchangeNum has reached exchangeNum or when the arena score is below exchangeScore. So each row knows whether it is usable, but that only greys out a button. It never influences where the row stands, and the player has to scroll past dead rows to find the live ones.

Three groups follow directly from that condition: entries that can be exchanged now, entries with uses left that cost too much, and entries that are used up. I put the too-expensive group ahead of the used-up one because earning more score can open those offers, while a used-up one stays closed until its count changes. An entry that is both used up and too expensive belongs with the used-up ones, so the use check has to come first.

Take a score of 300 and four entries in configured order. A has 5 of 5 uses spent and costs 100, B has 0 of 3 spent and costs 500, C has 2 of 5 spent and costs 200, and D has 0 of 1 spent and costs 300. Today the rows read A, B, C, D, with the first two buttons disabled. With the grouping they read C, D, B, A. D sits exactly on the boundary: 300 is not below 300, so its button is enabled today, and it has to land in the first group as well.

That boundary is why I don't want the ordering to carry its own copy of the comparisons. If one place used a strict comparison and the other did not, a row could sit among the usable ones with a disabled button. I pull the two checks out as IsUsedUp and IsScoreEnough and let InitGO use them too. The score check is the present comparison turned round, so "disabled when below" becomes "disabled when not enough", which gives the same answer for every value. The clamp on the remaining count uses IsUsedUp with the same comparison it has now.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable, so entries in the same group could swap places unless I also recorded their original position. Walking the list once and dropping each entry into one of three lists, then joining them back, keeps the configured order inside each group for free. I refill the existing exchangeList and leave the reference alone, so everything that indexes it keeps working on the same object.

The riskier part is the index. The row index ties a row to its entry, and currentIndex remembers the last exchange click so that OnRecvExchangeResult can add one use to that entry. LunJianRewardProvider also passes plain indexes into FetchGO and InitGO. If the list were reordered while rows are up, a pending result could be credited to the wrong offer, and a row built earlier might no longer match its index. Doing the ordering exactly once, on the first reply and before the provider is attached, avoids all of this: no row exists yet, so nobody can have clicked one.

A flag, isOrdered, records that this has happened. If another list reply reaches the same panel, the counts are updated and the provider attached as today, but the order stays put. The same holds after an exchange: an offer that has just been used up keeps its place with its button disabled, and rows don't jump under the player's finger. The alternative of remembering the clicked entry and reordering on every change would need more care and be worse to use. A newly created panel starts with the flag unset, so its first reply groups the offers afresh.

Some edge cases are cheap to settle. An empty list yields three empty groups and stays empty. If every offer is in the same group, the order is what it is now. InitGO tolerates a null entry by logging and returning, so the grouping should not be the place that throws on one; I send a null to the last group. The score is read when the reply is handled, through the same HeroData call the button state uses.

A test should feed a first reply for the four entries above and expect C, D, B, A, with D pinning the equal-score case. It should then click C, deliver a second reply that uses up D, deliver the exchange result, and check that the order has not changed and that C alone gained a use. Two offers in the same group should also be checked to keep their configured order. The callers in the network manager and the provider need no change, since every public method keeps its signature.

@@ -2,7 +2,8 @@
  * Shows the arena-score exchange list, with a row per configured exchange entry giving its reward,
  * remaining count and cost, plus the player's current score. Awake copies the config entries and
  * asks the server for current counts. The grid gets its content provider only when
- * OnRecvExchangeList handles the reply, so rows appear after it arrives. FetchGO builds the fixed
+ * OnRecvExchangeList handles the reply, so rows appear after it arrives. The first reply also
+ * orders the entries: exchangeable now, then too expensive, then used up. FetchGO builds the fixed
  * parts of a row and InitGO the count and button state, which RefreshSpec and OnRecvExchangeResult
  * redraw. currentIndex links an exchange click to the later result reply.
  */
@@ -30,6 +31,12 @@
     private List<SwordExchangeBase> exchangeList = new List<SwordExchangeBase>() ;
 
     /// <summary>
+    /// Set once the first reply has ordered exchangeList. The order is fixed from then on, so row
+    /// indexes and currentIndex stay valid while the panel is open.
+    /// </summary>
+    private bool isOrdered = false ;
+
+    /// <summary>
     /// Row of the last exchange click; OnRecvExchangeResult adds one use to that entry.
     /// </summary>
     private int currentIndex = 0 ;
@@ -223,12 +230,12 @@
         string tNumStr = string.Empty;
         // Clamped so the remaining count never underflows: with exchangeNum 5, 7 used shows "0/5"
         // and 2 used shows "3/5".
-        if (tExchangeBase.nowExchangeNum >= tExchangeBase.exchangeNum) {
+        if (IsUsedUp(tExchangeBase)) {
             tCurrentNum = tExchangeBase.exchangeNum;
         }
 
         // The button is disabled when no exchanges remain or the score is below exchangeScore.
-        if (tExchangeBase.nowExchangeNum >= tExchangeBase.exchangeNum || (uint)HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_SwordArenaIntegral) < tExchangeBase.exchangeScore) {
+        if (IsUsedUp(tExchangeBase) || !IsScoreEnough(tExchangeBase)) {
             tSpriteLink.GetButton("exchange").isEnabled = false ;
         }
         else {
@@ -252,6 +259,44 @@
         }
     }
     #endregion
+
+    private bool IsUsedUp(SwordExchangeBase tExchangeBase)
+    {
+        return tExchangeBase.nowExchangeNum >= tExchangeBase.exchangeNum;
+    }
+
+    private bool IsScoreEnough(SwordExchangeBase tExchangeBase)
+    {
+        return (uint)HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_SwordArenaIntegral) >= tExchangeBase.exchangeScore;
+    }
+
+    /// <summary>
+    /// Puts the entries that can be exchanged now first, then those the score does not cover, then
+    /// the used up ones. The config order is kept inside each group.
+    /// </summary>
+    private void OrderExchangeList()
+    {
+        List<SwordExchangeBase> tReady = new List<SwordExchangeBase>();
+        List<SwordExchangeBase> tTooExpensive = new List<SwordExchangeBase>();
+        List<SwordExchangeBase> tUsedUp = new List<SwordExchangeBase>();
+
+        foreach (SwordExchangeBase tExchangeBase in exchangeList) {
+            if (tExchangeBase == null || IsUsedUp(tExchangeBase)) {
+                tUsedUp.Add(tExchangeBase);
+            }
+            else if (!IsScoreEnough(tExchangeBase)) {
+                tTooExpensive.Add(tExchangeBase);
+            }
+            else {
+                tReady.Add(tExchangeBase);
+            }
+        }
+
+        exchangeList.Clear();
+        exchangeList.AddRange(tReady);
+        exchangeList.AddRange(tTooExpensive);
+        exchangeList.AddRange(tUsedUp);
+    }
 
     //收到服务器消息，更新兑换列表
     public void OnRecvExchangeList(protocol.GCSwordExchangeInfosAck data)
@@ -267,6 +312,12 @@
         }
 
 
+        // Only the first reply orders the list: no row exists yet, so no index can go stale.
+        if (!isOrdered) {
+            OrderExchangeList();
+            isOrdered = true;
+        }
+
         // The provider is attached only here, after the counts are in, then the layout and scroll
         // position are reset.
         rewardList.gridDyn.SetContentProvider(new LunJianRewardProvider(this));
